The z tilt of the flying enemy's body is written out in full three times, twice while it follows its target and once when it dies. Give tilting a single definition so the copies cannot drift apart, with every resulting angle unchanged.

The same pair of statements appears three times: read localEulerAngles into a local, then write back a new Vector3 that keeps x and y and replaces z. The death branch uses 0f, the IsPlayer() branch uses -10f and the other branch uses 10f. Only that last number differs, yet a reader has to compare all three vectors to be sure. If someone later changes how the tilt is applied, missing one copy would leave the death pose out of step with the flying pose it is meant to undo.

I want one small private method, SetBodyTilt, that takes the z angle in degrees and does the read and write. Each site then states only its own angle. Another option is to pull the tilt into a local variable chosen by IsPlayer() and apply it once after the branch. That tidies the following code but leaves the death branch with its own copy, and the tie between those two places is the part worth expressing. I leave the scale assignments alone: they sit only in the two following branches and differ in sign, so they are a separate matter.

Results stay the same. With local angles of (0, 180, 0) and IsPlayer() true, the present lines assign (0, 180, -10), and SetBodyTilt(-10f) assigns the same vector. If the body then dies, the present lines keep x and y as read and set z to 0, and SetBodyTilt(0f) does exactly that. The angles are still read fresh on each call, so nothing is carried over between frames, and the tilt is still written before the position is set from GetPosition() plus the offset.

The method is private because nothing outside needs it, and the comment above the death branch remains correct. A test should pin down z for all three cases, comparing angles modulo 360 since Unity may report -10 as 350, and check that x and y come through untouched.

@@ -167,9 +167,7 @@
 				{
 					// Zeroes the z tilt of 10 or -10 degrees that FaceAndApproachTarget applies,
 					// so the body dies upright.
-					Vector3 angles = this._npcTransform.localEulerAngles;
-					
-					this._npcTransform.localEulerAngles = new Vector3(angles.x, angles.y, 0f);
+					this.SetBodyTilt(0f);
 					
 					if (this.__n07589b8f4ca8f3637634d614())
 					{
@@ -276,9 +274,7 @@
 				
 				this._npcTransform.localScale = new Vector3(-scale.z, scale.y, scale.z);
 				
-				Vector3 angles = this._npcTransform.localEulerAngles;
-				
-				this._npcTransform.localEulerAngles = new Vector3(angles.x, angles.y, -10f);
+				this.SetBodyTilt(-10f);
 			}
 			else
 			{
@@ -286,13 +282,21 @@
 				
 				this._npcTransform.localScale = new Vector3(scale.z, scale.y, scale.z);
 				
-				Vector3 angles = this._npcTransform.localEulerAngles;
-				
-				this._npcTransform.localEulerAngles = new Vector3(angles.x, angles.y, 10f);
+				this.SetBodyTilt(10f);
 			}
 			
 			this._npcTransform.position = player.GetPosition() + offset;
 		}
+	}
+	
+	/// <summary>
+	/// Sets the body's local z rotation in degrees and keeps its x and y rotation.
+	/// </summary>
+	private void SetBodyTilt(float tilt)
+	{
+		Vector3 angles = this._npcTransform.localEulerAngles;
+		
+		this._npcTransform.localEulerAngles = new Vector3(angles.x, angles.y, tilt);
 	}
 	
 	#endregion
